A COM caller holding a MetaParameter can only get the database type as the raw DbType string, such as "Decimal(18,2)" or "NVarChar(MAX)". To size a buffer or declare a matching parameter, every late-bound script has to take that text apart itself. Please let callers read the parts directly as DbTypeName, DbTypeLength, DbTypePrecision and DbTypeScale, in plain values COM can carry. MAX needs to be recognisable, and a missing length, precision or scale must not look like a declared one. DbType itself and the existing DispIds must stay as they are.

The DbType getter hands back whatever string the framework object holds, with no further help. That string packs several facts together: a type name, and then in brackets a length, or a precision and a scale, or a number of fractional digits. A late-bound caller, typically a script with weak string handling, gets all of that as one piece of text and has to know the grammar to use it. Since this class exists to make the mapping usable from COM, splitting the string belongs here.

Two values show the gap. With a DbType of "Decimal(18,2)", the present wrapper gives the caller exactly "Decimal(18,2)" and nothing else. With the new members, DbTypeName gives "Decimal", DbTypePrecision gives 18, DbTypeScale gives 2 and DbTypeLength gives 0. With "NVarChar(MAX)", the name is "NVarChar", the length is -1, the precision is 0 and the scale is -1. DbType still returns the full string in both cases, because its getter is not touched.

The number in brackets does not mean the same thing for every type, and that is the main trap. In "NVarChar(50)" it is a length, in "Decimal(18)" a precision, and in "DateTime2(3)" the digits after the second. Exposing a neutral first and second argument would be simpler, but it would push that knowledge back onto each caller, which is the very problem. So each member names the types whose argument it understands, and any other type gets the value that stands for missing.

Choosing that value needs care. A length or precision of 0 is never a valid declaration, so 0 can safely mean that none is given. A scale of 0 is valid: "DateTime2(0)" asks for whole seconds, while plain "DateTime2" leaves the choice to the server. Returning 0 for both would lose a real difference, so an absent scale is -1. For length, -1 is already the usual ADO.NET size for MAX, and I keep that meaning. A nullable integer would be tidier in C#, but plain integers are the safer thing to give a late-bound client.

I considered leaning on the SqlDbType enumeration, since the file already imports System.Data. It would cover only the name, though, and would need a policy for names the enumeration lacks, such as "Numeric" or a user-defined type. Returning the name as text, cased as it was declared, avoids both. The comparison against the known type names lowers the case with invariant rules, so "DECIMAL(18,2)" and "decimal(18,2)" give the same numbers whatever the machine's locale.

A single regular expression does the splitting. It skips leading white space, takes the name up to a space or an opening bracket, and then accepts an optional bracketed part holding MAX or a number, perhaps followed by a second number. It has no anchor at the end, so "NVarChar(50) NOT NULL" still yields the name "NVarChar" and a length of 50. Spaces inside the brackets are tolerated, which makes "Decimal(18, 2)" equivalent to the tighter spelling.

Odd input should not turn a property read into an exception. DbType may well be null when the mapping declares no database type, and in that case the match is empty, the name is null and the numbers take their missing values. A blank string behaves the same way. The digit groups accept at most nine digits, so converting them to an integer cannot overflow; a longer run makes the bracketed part fail to match and counts as absent. The same happens with something like "NVarChar(abc)", where the name still comes through and the length is 0.

One limit is worth stating. The name stops at the first white space, so a two-word SQL spelling such as "double precision" gives only "double". Mapping attributes probably use the single-word names almost everywhere, and supporting the longer forms would mean guessing where a name ends and a trailing clause begins. A caller who meets such a type still has the whole string in DbType.

The COM side constrains where the members go. The DispIds run in declaration order and the last one in use is 13, on AsClrObject. Putting the new properties beside DbType would read better, but it would either break that order or renumber members that clients may have bound to. They therefore go at the end with 14 to 17, and the comment on the numbering now says why a new member belongs there. The helpers are private and carry no DispId.

Nothing already in use changes its result. MetaFunction hands out this wrapper as its ReturnParameter, and that cast keeps working because no constructor or operator is altered; its callers simply gain four more properties. The header comment does need a further sentence, since the class is no longer pure forwarding: these four values are worked out here and have no counterpart on the framework object. A short remark on DbType points callers to them.

Tests should pin the table of types rather than only the happy path. I would check "NVarChar(50)", "VarBinary(MAX)", "Decimal(18,2)", "Decimal(18)", "Float(53)", "DateTime2(0)", "DateTime2" and "Int", reading all four members each time, so that a number never shows up under the wrong heading. The "DateTime2" pair matters most, with 0 against -1. Null, blank and over-long digits need a case each, as do mixed casing and a trailing NOT NULL. One more check should confirm that DbType returns its input unaltered.

@@ -2,14 +2,17 @@
  * Gives late-bound COM callers access to a LINQ to SQL MetaParameter, the mapping of one function
  * parameter, by forwarding to a privately held framework object. Its strings pass through
  * unchanged, while the parameter info and type go through cast conversions. The implicit operators
- * map null to null in all four directions.
+ * map null to null in all four directions. DbTypeName, DbTypeLength, DbTypePrecision and DbTypeScale
+ * are this wrapper's own: they are read out of the DbType string.
  */
 using VallaRel.Common;
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using CL = VallaRel;
 
 namespace VallaRel.Data.Linq.Mapping
@@ -21,6 +24,13 @@
 		/// reached through those conversions find this field set.
 		/// </summary>
 		private System.Data.Linq.Mapping.MetaParameter _MetaParameter;
+		/// <summary>
+		/// Splits a type such as Decimal(18,2) or NVarChar(MAX) into name and arguments. Text after
+		/// them is ignored, and nine digits at most keep every number within an int.
+		/// </summary>
+		private static readonly Regex DbTypePattern = new Regex(
+			@"^\s*(?<name>[^\s(]+)\s*(\(\s*((?<max>MAX)|(?<first>[0-9]{1,9}))\s*(,\s*(?<second>[0-9]{1,9})\s*)?\))?",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture);
 		public MetaParameter(System.Data.Linq.Mapping.MetaParameter metaParameter) { _MetaParameter = metaParameter; }
 		public static implicit operator MetaParameter(System.Data.Linq.Mapping.MetaParameter metaParameter)
 		{return metaParameter != null ? (MetaParameter)new MetaParameter(metaParameter) : null;}
@@ -36,7 +46,8 @@
 		{return metaParameter != null ? ClrUtils.AsClrObject(metaParameter._MetaParameter) : null;}
 		/// <summary>
 		/// The DispIds run from 0 in declaration order; 0 marks Parameter as the COM default
-		/// member.
+		/// member. Clients may have bound to these numbers, so a new member is declared last and
+		/// takes the next one.
 		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(0)]
 		public CL::Reflection.ParameterInfo Parameter
@@ -58,6 +69,9 @@
 		{
 			get { return (Type)_MetaParameter.ParameterType; }
 		}
+		/// <summary>
+		/// The database type exactly as declared; the DbType... members below give its parts.
+		/// </summary>
 		[System.Runtime.InteropServices.DispIdAttribute(4)]
 		public string DbType
 		{
@@ -99,5 +113,61 @@
 		[System.Runtime.InteropServices.DispIdAttribute(13)]
 		public ClrObject AsClrObject()
 		{return ClrUtils.AsClrObject(_MetaParameter);}
+		/// <summary>
+		/// The type name at the start of DbType, cased as declared, or null when there is none.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(14)]
+		public string DbTypeName
+		{
+			get { return MatchDbType().Success ? MatchDbType().Groups["name"].Value : null; }
+		}
+		/// <summary>
+		/// The declared length of a character or binary type: -1 for MAX, 0 when none is given.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(15)]
+		public int DbTypeLength
+		{
+			get
+			{
+				if (MatchDbType().Groups["max"].Success) return -1;
+				return DbTypeArgument("first", 0, "char", "varchar", "nchar", "nvarchar", "binary", "varbinary");
+			}
+		}
+		/// <summary>
+		/// The declared precision of a decimal, numeric or float type, 0 when none is given.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(16)]
+		public int DbTypePrecision
+		{
+			get { return DbTypeArgument("first", 0, "decimal", "numeric", "float"); }
+		}
+		/// <summary>
+		/// The declared scale of a decimal, numeric or time type. It is -1 when none is given,
+		/// because 0 is a scale that can be declared.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(17)]
+		public int DbTypeScale
+		{
+			get
+			{
+				int fraction = DbTypeArgument("first", -1, "datetime2", "datetimeoffset", "time");
+				return DbTypeArgument("second", fraction, "decimal", "numeric");
+			}
+		}
+		private Match MatchDbType()
+		{
+			string dbType = _MetaParameter.DbType;
+			return dbType != null ? DbTypePattern.Match(dbType) : Match.Empty;
+		}
+		/// <summary>
+		/// Gives missing when the type is not one of typeNames (lower case) or lacks the argument.
+		/// </summary>
+		private int DbTypeArgument(string group, int missing, params string[] typeNames)
+		{
+			Match match = MatchDbType();
+			string name = match.Groups["name"].Value.ToLowerInvariant();
+			if (System.Array.IndexOf(typeNames, name) < 0 || !match.Groups[group].Success) return missing;
+			return int.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture);
+		}
 	}
 }
